Make exclusions count wherever a specification is evaluated. Today, finding the next item ignores the exclusion, so a schedule can be handed a next item that the same specification says it does not contain. A collection of specifications also ignores an exclusion given to the collection itself, both when matching and in its text.

The next item should be the nearest one that is selected and not excluded, or -1 when none is left. A collection's own exclusion should apply across all its members and show in its description. Specifications without an exclusion must behave as they do now.

Two questions can be asked of a specification: does it contain this item, and what item comes next. At present they disagree. For a plain specification, Contains accepts a match only when exclusion is null or does not match as well. GetNext says in its own summary that, unlike Contains, it does not consult the exclusion. So the next item it gives can be one that Contains rejects straight away.

A concrete case is a range of 10 to 20 with an exclusion of 12 to 14, asked for what follows 11. Assuming the range selection answers with the following member, GetNext gives 12 today, while Contains for 12 gives false. With the new code the 12 is recognised as excluded, 13 and 14 are rejected in turn, and 15 comes back. That is the first item the specification really allows.

The second gap concerns collections. The constructor that takes an exclusion sits on the base class, so a collection subclass can pass one through. But Contains returns true as soon as any member matches, and returns false from the collection branch otherwise, so the collection's own exclusion never gets a say. Take a collection with single members 5 and 30 and its own exclusion of 5: Contains for 5 is true now and becomes false, while the next item after 0 is 5 now and becomes 30. Setting an exclusion and having it silently dropped is worse than not being able to set one.

I want one rule for both kinds of object: an item is accepted when it is selected and not excluded. I therefore split Contains into those two halves. IsSelected keeps the collection walk and the plain selection test, and IsExcluded asks only this object's exclusion. The walk still calls Contains on each member, so a member's own exclusion keeps removing items from that member alone. If one member excludes 5 and another selects it, 5 stays in the collection unless the collection itself excludes it.

For the next item, I keep the existing search as it is under the name GetNextSelected and put the exclusion check after it in GetNext. If the search gives -1, or gives an item that is not excluded, that result is returned untouched. This matters for compatibility: without an exclusion anywhere, IsExcluded is false at once and the answer is exactly the one the search gives today. In a collection, the search asks its members through GetNext, so their own exclusions are probably already skipped before the collection compares candidates; a test should confirm that.

When the first candidate is excluded, I step upwards one item at a time and ask Contains, stopping at MaxItem. The obvious alternative is to feed the excluded item back into selection.GetNext until something acceptable appears. That relies on every selection answering strictly after the item it is given; one that may answer with the same item would loop forever. Stepping by one always ends, and it reuses the very rule that GetNext has to agree with. It does assume that a selection's Contains and GetNext describe the same set of items, which is probably so but still worth checking for the regular selection.

The cost of stepping is small. It only happens after an excluded hit, and it is bounded by the highest item number, which for minutes in a day is probably in the low thousands at most. I read MaxItem once before the loop, since it is a method call and the bound has no reason to move during one search.

The end of the range needs care. With a range of 10 to 20 and an exclusion of 15 to 20, the search after 14 finds 15 today. Under the new code every later item up to MaxItem fails Contains, and the result is -1. That value already means that no next item exists, so callers should need no new case for it. TimeSpecification turns a time into an item and a start and passes both to GetNext, so it is the caller that feels this change: it now receives a later item, or -1, where it used to receive an excluded one. I should still check how it moves on after -1, because that path will be taken more often.

The description has to follow, otherwise a collection would filter items without saying so. The plain branch of ToString already writes the exclusion in the form "(Excepting: ...)". I use the same wording for a collection, on a line of its own after the members, since each member already ends with a line break. A collection without an exclusion produces the same text as before, and the plain branch is not touched.

No fields are added, which is welcome on a class marked Serializable, and the signatures of Contains and GetNext stay the same, so subclasses that call them compile as they are. The comments do need attention. The header says a collection walks its members instead, which leaves out its own exclusion, and the summary on GetNext would become false. I also document the constructor, because that is where someone writing a collection subclass learns that the exclusion covers all members.

Tests should pin down the agreement between the two questions: any item GetNext returns must satisfy Contains for the same start. Beyond that I want the 10 to 20 case giving 15, the case where everything left is excluded giving -1, and the collection with 5 excluded both matching and searching correctly. A member-level exclusion should be shown not to affect its siblings. Finally, specifications and collections without exclusions should give the same items and the same text as they do today.

@@ -2,8 +2,9 @@
  * Holds the logic every specification shares: a selection of item numbers plus an optional
  * exclusion, with subclasses defining what an item is and its upper bound. When the object is
  * itself an ICollection, ToString, Contains and GetNext walk its members instead, so a collection
- * subclass needs no selection of its own. Static initializers validate item numbers with
- * IsValidItem before storing the selection and exclusion.
+ * subclass needs no selection of its own. An exclusion on the collection itself applies on top of
+ * whatever its members select, while a member's exclusion affects that member only. Static
+ * initializers validate item numbers with IsValidItem before storing the selection and exclusion.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 		protected abstract bool AllowZero { get; }
 
 		public Specification() {}
+		/// <summary>
+		/// Items matched by the exclusion are never part of this specification. For a collection,
+		/// that holds for the items of every member.
+		/// </summary>
 		public Specification(Specification exclusion) { this.exclusion=exclusion; }
 
 		/// <summary>
@@ -36,27 +41,61 @@
 			if (this is ICollection) {
 				StringBuilder sb=new StringBuilder();
 				foreach (Specification s in (ICollection)this) sb.Append(s.ToString()+Environment.NewLine);
+				// The collection's own exclusion covers all members, so it gets a line of its own.
+				if (exclusion!=null) sb.Append("(Excepting: "+exclusion.ToString()+")"+Environment.NewLine);
 				return sb.ToString();
 			}
 			return selection.ToString()+(exclusion==null?"":" (Excepting: "+exclusion.ToString()+")");
 		}
 		
+		/// <summary>
+		/// True when the item is selected and not excluded. For a collection, one member has to
+		/// accept the item and the collection's own exclusion must not match it.
+		/// </summary>
 		protected bool Contains(int item, int start) {
+			return IsSelected(item,start) && !IsExcluded(item,start);
+		}
+
+		/// <summary>
+		/// Looks at this object's own exclusion only; members of a collection apply theirs in
+		/// their own Contains.
+		/// </summary>
+		private bool IsExcluded(int item, int start) {
+			return exclusion!=null && exclusion.Contains(item,start);
+		}
+
+		private bool IsSelected(int item, int start) {
 			if (this is ICollection) {
 				foreach (Specification s in (ICollection)this) if (s.Contains(item,start)) return true;
 				return false;
 			}
 			
-			// A match counts only if the exclusion, when present, does not also match.
-			if (selection.Contains(item,start)) return exclusion==null || !exclusion.Contains(item,start);
-			return false;
+			return selection.Contains(item,start);
+		}
+
+		/// <summary>
+		/// Returns the nearest next item that is selected and not excluded, or -1 when none is
+		/// left up to MaxItem. Example: for a range of 10 to 20 excepting 12 to 14, the item
+		/// after 11 is 15.
+		/// </summary>
+		protected int GetNext(int item, int start) {
+			int next=GetNextSelected(item,start);
+			if (next==-1 || !IsExcluded(next,start)) return next;
+
+			// The nearest item is excluded. Step by single items, so that the search always ends
+			// and accepts exactly what Contains accepts.
+			int maxItem=MaxItem();
+			for (int candidate=next+1; candidate<=maxItem; candidate++) {
+				if (Contains(candidate,start)) return candidate;
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// For collections, returns the smallest valid next item across the members, or -1 when
-		/// none has one. Unlike Contains, this does not consult the exclusion.
+		/// none has one. This object's own exclusion is not consulted here; GetNext does that.
 		/// </summary>
-		protected int GetNext(int item, int start) {
+		private int GetNextSelected(int item, int start) {
 			int result=-1;
 			
 			if (this is ICollection) {
